ElementPair can read and write exactly one pair. When a structure carries a sequence whose elements are all such pairs, every caller has to unpack the outer sequence, convert each element and rebuild the sequence by hand. Please let the class read a whole sequence of pairs from the same inputs it accepts for a single pair: a plain object, a tagged object and the raw tagged form. It should also write several pairs back in order. Empty sequences must work, a malformed or missing entry must be reported with its position, and single-pair behaviour must stay as it is.

Every public way into this class today yields a single ElementPair. FromObject, FromRecord and FromRecordRaw each obtain an Asn1Sequence and hand it straight to the private constructor, and Encode returns one DerSequence for one pair. Nothing treats an outer sequence as a container of pairs, so the class does not help with a field that holds several of them. A caller has to loop over the elements, call FromObject on each, and build the outer sequence itself when writing.

The gap matters because using the single-pair method on such a field is an easy mistake with confusing results. The comment in Encode says that the parser accepts a one-or-two element shape. An outer sequence of three pairs is therefore refused on its element count, although nothing is wrong with the data. An outer sequence of one or two pairs gets past the count, and its first pair is then read as if it were the primary component. That probably fails inside ParameterSpec, with an error that does not point at the real misunderstanding.

I could make FromObject detect a list and adapt, but I reject that. A pair is itself a sequence, and so is a list of pairs, so telling them apart would mean guessing from the shape of the inner elements. The return type would not fit either. RecordFactory2 already calls ElementPair.FromObject on the result of cri.GetIntermediate() and expects one value back, so that method has to keep its meaning. Separate list methods let the caller state which structure is expected.

I mirror the three existing entry points: ListFromObject, ListFromRecord and ListFromRecordRaw. The two tagged variants pass their boolean to Asn1Sequence.GetInstance and Asn1Sequence.GetInstanceRaw exactly as FromRecord and FromRecordRaw do. The tagging rules for a list are thus the same library rules that already apply to a pair, and I do not have to interpret the tag myself. All three end in one private helper, ParseList, so that element handling and error reporting exist only once.

ParseList sends each element through FromObject instead of calling the private constructor directly. FromObject returns an existing ElementPair as it is, so a sequence built in memory from pairs can be read back without parsing each pair again, provided the library sequence hands out the objects that were put in. The result is a plain array whose length equals seq.Count, and the loop index is used for both the sequence and the array, so the order is preserved by construction.

Error reporting is the part where a list needs more than a bare loop. If one entry out of many is malformed, the exception raised for that entry says nothing about its position. ParseList therefore catches ArgumentException, throws a new ArgumentException whose message starts with "Bad pair at index " followed by the index, and keeps the first exception as the inner one. I catch only ArgumentException on purpose. Any other exception type from the component parsers passes through untouched, because I do not want to disguise an unexpected failure as bad input.

Take an outer sequence of three elements where the elements at index 0 and index 2 are valid pairs and the element at index 1 is a sequence of three items. Under the present code, passing the outer sequence to FromObject fails because three is not an accepted element count, and the message would concern the outer sequence. With ListFromObject, index 0 is read, index 1 is refused on its own count, and the caller gets "Bad pair at index 1" with the count failure as the inner exception. This relies on the count failure being an ArgumentException, which is worth confirming in a test. If all three elements are valid, the result is an array of length 3 in the same order.

The boundary cases follow what is already there where a precedent exists. ListFromObject maps null to null, as the summary of FromObject promises for a single pair. An empty outer sequence gives an array of length 0, not null, so a caller can tell an absent field from an empty one. Some formats may require at least one entry, but that rule belongs to the enclosing structure, and enforcing it here would rule out formats without it.

Writing needs a counterpart, otherwise callers would still have to assemble the outer sequence by hand. EncodeList takes an array, adds each pair to an Asn1Vector and returns a DerSequence typed as Asn1Object, as Encode does. A null array raises ArgumentNullException. A null entry raises ArgumentException with "Missing pair at index " and the index. The optional second component may be dropped through AddOptional, but silently dropping a whole pair would shorten the list and shift every later entry, so I refuse it instead.

For an array of two pairs where only the first has a secondary component, EncodeList produces an outer sequence of two elements. Each element is still encoded by its own Encode, so the first has two components and the second has one. Encode itself stays as it is, as do the bodies of the three single-pair methods, so the form in which a single pair is written does not move. The file header describes only the single-pair methods, so it gets a sentence about the list methods.

Tests should pin down a round trip of zero, one and several pairs, with and without the secondary component, checking both order and length. They should also cover null input to ListFromObject, explicit and implicit tagging for the two tagged variants, and the index in the message for a malformed element that is not the first. On the writing side, a null entry in the middle of the array must be refused with its index. A last check should confirm that FromObject still rejects an outer sequence of three pairs, so that the two readings remain separate.

@@ -2,7 +2,8 @@
  * Holds a two-part ASN.1 value: a required ParameterSpec and an optional SecondaryRecord. It is
  * parsed from a sequence of one or two elements, either directly or through a tagged object, and
  * Encode writes it back as a DER sequence in the same order. FromObject reuses existing instances
- * and builds new ones only from sequence-shaped input.
+ * and builds new ones only from sequence-shaped input. The ListFrom methods read a sequence whose
+ * elements are all such pairs, and EncodeList writes an array of pairs back in array order.
  */
 using System;
 using ZenbeMex;
@@ -51,6 +52,27 @@
     }
 
     /// <summary>
+    /// Reads every element through FromObject and keeps the sequence order. An ArgumentException
+    /// raised for one element is wrapped in another that names the index of that element.
+    /// </summary>
+    private static ElementPair[] ParseList(Asn1Sequence seq)
+    {
+        ElementPair[] pairs = new ElementPair[seq.Count];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            try
+            {
+                pairs[i] = FromObject(seq[i]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Bad pair at index " + i, nameof(seq), e);
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// Null maps to null, and an existing ElementPair is returned as is. Anything else goes through
     /// Asn1Sequence.GetInstance, so its size checks apply.
     /// </summary>
@@ -69,14 +91,37 @@
         return new ElementPair(Asn1Sequence.GetInstance(obj));
     }
 
+    /// <summary>
+    /// Reads a sequence of pairs. Null maps to null, and an empty sequence gives an empty array.
+    /// </summary>
+    public static ElementPair[] ListFromObject(object obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
+        return ParseList(Asn1Sequence.GetInstance(obj));
+    }
+
     public static ElementPair FromRecord(Source2 taggedObject, bool declaredExplicit)
     {
         return new ElementPair(Asn1Sequence.GetInstance(taggedObject, declaredExplicit));
     }
 
+    public static ElementPair[] ListFromRecord(Source2 taggedObject, bool declaredExplicit)
+    {
+        return ParseList(Asn1Sequence.GetInstance(taggedObject, declaredExplicit));
+    }
+
     public static ElementPair FromRecordRaw(Source2 taggedObject, bool isExplicit)
     {
         return new ElementPair(Asn1Sequence.GetInstanceRaw(taggedObject, isExplicit));
+    }
+
+    public static ElementPair[] ListFromRecordRaw(Source2 taggedObject, bool isExplicit)
+    {
+        return ParseList(Asn1Sequence.GetInstanceRaw(taggedObject, isExplicit));
     }
 
     public ParameterSpec GetPrimary()
@@ -98,4 +143,27 @@
         seq.AddOptional(this.m_name);
         return new DerSequence(seq);
     }
+
+    /// <summary>
+    /// Writes the pairs as one DER sequence in array order. An empty array gives an empty sequence.
+    /// A null entry is refused, since leaving it out would shift the pairs that follow.
+    /// </summary>
+    public static Asn1Object EncodeList(ElementPair[] pairs)
+    {
+        if (pairs == null)
+        {
+            throw new ArgumentNullException(nameof(pairs));
+        }
+
+        Asn1Vector seq = new Asn1Vector(pairs.Length);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i] == null)
+            {
+                throw new ArgumentException("Missing pair at index " + i, nameof(pairs));
+            }
+            seq.Add(pairs[i]);
+        }
+        return new DerSequence(seq);
+    }
 }
